When a wave in an arena fight is cleared, the next wave starts in the same frame, so its enemies arrive the moment the last one dies. Designers cannot give the player a breather between waves, or build tension before a hard wave, without padding every enemy's spawn time in the next wave. I want a configurable pause between clearing one wave and starting the next. It should be settable for the whole area and overridable for individual waves. Other scripts should be able to tell that a pause is running and how long remains. Existing areas must behave exactly as they do now.

Today the clear check in Update runs once every entry of the wave has spawned. That means numberEnemySpawm equals listEnemy.Length. The check walks enemySpawm looking for an active object. If none is found, canNextWave stays true and NextWave() is called right away. NextWave either calls SetupTurn for the following index or calls EndFighting. SetupTurn resets timeFight to 0, so the new wave's spawn times count from the frame in which the old wave was cleared. Nothing sits between "cleared" and "next wave starts".

The only workaround now is to raise every timeOut in the following wave by the same amount. That is clumsy: the pause ends up hidden inside enemy data. It has to be redone for every entry whenever the pause changes, and nothing else in the game can tell that the fight is between waves.

I will keep the pause inside the component. A public waveDelay sets the default pause in seconds. An optional waveDelays array overrides it per wave. waveDelays[i] is the pause before listWave[i] starts, and a negative entry falls back to waveDelay. I would rather put the per-wave value on WaveConfig. However, WaveConfig is defined elsewhere, probably as saved wave data, and I do not want to change that stored format for this. A parallel array on the area keeps the change local. Index 0 is never read, because the first wave starts on the trigger and not after a clear.

While the pause runs, two private fields hold the state: isWaitingNextWave and waveDelayTimer. In Update, the clear check becomes the else branch of a new block. When waiting, the timer drops by Time.deltaTime. Once it reaches 0 or less, the flag clears and NextWave() runs. When not waiting, the existing clear check runs unchanged. The difference is that on a clear it looks up the delay for the coming wave. A delay above 0 starts the wait; otherwise NextWave() is called as before.

The spawn block above needs no guard. During the wait, indexEnemy already equals listEnemy.Length, because every entry has spawned, so its condition fails.

I apply the pause only when another wave follows, that is when indexTurn < listWave.Length - 1. After the last wave the delay is 0 and EndFighting runs in the same frame as today. A pause before the camera unlocks would just stall the player in a cleared arena, and the task asks for a pause between waves, not after the last one.

For UI or other scripts, I expose two read-only properties. IsWaitingNextWave reports whether a pause is running. NextWaveCountdown gives the seconds left, clamped at 0, and returns 0 when no pause is running. They add no setters, so nothing outside can put the timer in an odd state. SetupTurn also clears both fields. NextWave is public, so an outside call can jump to the next wave in the middle of a pause, and a stale flag must not then fire a second NextWave.

EndFighting called from outside during a pause is already safe. It sets isEndFighting, and Update then takes the end branch and never reaches the waiting block. An empty wave still counts as cleared at once, because 0 equals 0, but the pause before the next wave now applies to it too. I reword that comment to say so. I also reword the header comment, which says the area moves to the next wave as soon as none is active.

Here is an example. Take waveDelay 2 with waveDelays left null. Wave 1 has an entry with timeOut 0.5. Today, wave 0 is cleared in some frame, SetupTurn(1) runs in that frame, and the entry spawns about 0.5 seconds later. With the pause, the clear starts a 2 second wait. After it, SetupTurn(1) resets timeFight, and the entry spawns about 2.5 seconds after the clear. Now set waveDelays to { -1, 0, 5 } with three waves. The pause before wave 1 is 0, so wave 1 follows instantly exactly as today. The pause before wave 2 is 5 seconds, and clearing wave 2 ends the fight at once.

With the defaults, waveDelay 0 and waveDelays null, every lookup returns 0 and NextWave() runs in the same frame as now. The existing fights behave as before: the kill-then-next-wave sequence, the three-entry shooter wave, and the panelGo checks. A test should pin down several things. With a delay, killing a wave leaves enemySpawm holding the old objects and IsWaitingNextWave true until the time passes, and only then do the next wave's enemies appear. A negative waveDelays entry falls back to waveDelay. The last wave ends the fight without waiting. Calling NextWave during a pause leaves IsWaitingNextWave false.

@@ -2,7 +2,8 @@
  * Runs a locked arena fight in waves. When the player enters the trigger, the camera's numeric
  * boundaries close around the area and the bound objects turn on. Update then spawns each wave's
  * enemies from the pool on their timers, and moves to the next wave once all have spawned and none
- * is still active. After the last wave, EndFighting restores one camera boundary at once, and
+ * is still active, after an optional pause set per area or per wave. After the last wave, EndFighting
+ * restores one camera boundary at once, and
  * Update slides the other outward until the camera passes the player, then turns the area off.
  */
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 
     private float originFollowSmoothness = 0.1f;
 
+    // Pause, in seconds, between clearing a wave and starting the next one. 0 starts the next wave
+    // in the same frame. An entry in waveDelays overrides it for the wave at the same index
+    // (waveDelays[1] is the pause before listWave[1]); a negative entry falls back to waveDelay.
+    // The first wave starts on the trigger, so waveDelays[0] is never used.
+    public float waveDelay = 0;
+    public float[] waveDelays;
+
+    private bool isWaitingNextWave;
+    private float waveDelayTimer;
+
+    public bool IsWaitingNextWave
+    {
+        get { return isWaitingNextWave; }
+    }
+
+    public float NextWaveCountdown
+    {
+        get { return isWaitingNextWave ? Mathf.Max(waveDelayTimer, 0) : 0; }
+    }
+
     void Start()
     {        
         proCam = FindObjectOfType<ProCamera2D>();        
@@ -73,6 +94,9 @@
         indexEnemy = 0;
         // Spawn times count from the start of each wave.
         timeFight = 0;
+        // A pause still running when a wave is set up from elsewhere is dropped.
+        isWaitingNextWave = false;
+        waveDelayTimer = 0;
         // Wave positions were saved in world space, with localPos as the reference; the offset
         // moves them here. With the area at (50,0,0) and localPos (10,0,0), an enemy saved at
         // (12,3,0) spawns at (52,3,0).
@@ -116,9 +140,21 @@
                 indexEnemy++;
             }
 
+            if (isWaitingNextWave)
+            {
+                // The pause after a cleared wave runs down. Nothing spawns meanwhile, since every
+                // entry of the cleared wave has already spawned.
+                waveDelayTimer -= Time.deltaTime;
+                if (waveDelayTimer <= 0)
+                {
+                    isWaitingNextWave = false;
+                    NextWave();
+                }
+            }
             // An enemy destroyed outright (null) counts as cleared; only an active one blocks the
-            // wave. An empty wave passes at once, since 0 equals 0.
-            if(numberEnemySpawm == listEnemy.Length)
+            // wave. An empty wave counts as cleared at once, since 0 equals 0; the pause before the
+            // next wave still applies.
+            else if(numberEnemySpawm == listEnemy.Length)
             {
                 bool canNextWave = true;
                 for (int i = 0; i < enemySpawm.Count; i++)
@@ -134,7 +170,17 @@
                 }
                 if (canNextWave)
                 {
-                    NextWave();
+                    // Only a following wave waits; clearing the last wave ends the fight at once.
+                    float delay = indexTurn < listWave.Length - 1 ? GetWaveDelay(indexTurn + 1) : 0;
+                    if (delay > 0)
+                    {
+                        isWaitingNextWave = true;
+                        waveDelayTimer = delay;
+                    }
+                    else
+                    {
+                        NextWave();
+                    }
                 }
             }
         }
@@ -215,6 +261,15 @@
         enemyBound.SetActive(false);
     }
 
+    private float GetWaveDelay(int index)
+    {
+        if (waveDelays != null && index < waveDelays.Length && waveDelays[index] >= 0)
+        {
+            return waveDelays[index];
+        }
+        return waveDelay;
+    }
+
     public void NextWave()
     {
         // indexTurn counts from 0. With three waves, SetupTurn runs for 1 and 2, and clearing the
